The byte-to-text helpers always run the formatted bytes together into one unbroken string. That makes an inventory string or a dumped byte array hard to read or compare by eye. Callers should be able to ask for a separator between bytes, and the current output should stay the default.

ToHexString takes the bytes from CollectInventoryBytes and appends each one, formatted with the message-table format string 9618, to a growing string. BytesToString does the same over an array the caller passes in, using format string 9658. Neither can put anything between the pieces. Anyone who wants grouped output has to split the result again, and that only works if they know how wide each formatted byte is. The format strings come from the message table, so a caller should not have to depend on that width.

I will add an overload of each method that takes a separator string. Each loop writes the separator before every byte except the first, so there is nothing at the start or end. The existing parameterless ToHexString and single-argument BytesToString stay public and delegate with a null separator. A null separator never enters the text, so their results are what they are today. I prefer putting the separator inside the loop over post-processing the joined string, because the loop is the only place that knows where one formatted byte ends and the next begins. ToHexString delegates with an explicit (String) cast. Elsewhere the program calls ToHexString(hash) with a byte array, probably against another overload, and the cast keeps a bare null from being ambiguous between the two.

Edge cases: an empty array still gives an empty string, because the loop body never runs. A single byte gives just its formatted piece and no separator. An empty-string separator behaves like null. A null array still throws at toByte.Length, as the BytesToString summary says. Tests should check three things: two bytes with ":" give piece0 + ":" + piece1, one byte gives no separator, and both old signatures return exactly what the new overloads return with a null separator.

Take a two-byte array whose bytes format to pieces p0 and p1. Today BytesToString returns p0p1. With the new overload and "-" it returns p0-p1, and with null it still returns p0p1. The same holds for ToHexString over the inventory bytes.

@@ -324,6 +324,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public String ToHexString()
         {
+            return ToHexString((String)null);
+        }
+
+        /// <summary>
+        /// Same as ToHexString, but puts the separator between consecutive formatted bytes, never
+        /// before the first or after the last; a null or empty separator gives the plain text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public String ToHexString(String separator)
+        {
             byte[] bytes;
             String text = "";
             int index;
@@ -331,10 +341,14 @@
             bytes = CollectInventoryBytes();
 
             for (index = 0; index < bytes.Length; index++)
+            {
+                if (index > 0 && separator != null)
+                    text += separator;
                 text 
                     += bytes[index].ToString(
                     StringTable.Messages.GetString
                     (9618));
+            }
             return text;
         }
 
@@ -443,12 +457,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static String BytesToString(byte[] toByte)
         {
+            return BytesToString(toByte, null);
+        }
+
+        /// <summary>
+        /// Same as BytesToString, but puts the separator between consecutive formatted bytes;
+        /// a null or empty separator gives the plain text, and a null array still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String BytesToString(byte[] toByte, String separator)
+        {
             String text = "";
             int index;
 
             for (index = 0; index < toByte.Length; index++)
+            {
+                if (index > 0 && separator != null)
+                    text += separator;
                 text += toByte[index].ToString(
                 StringTable.Messages.GetString(9658));
+            }
 
             return text;
         }
